When a NOTAM text mentions several things, NotamIconParser picks the icon by its own fixed ranking of words, not by what the text leads with. A notice about a danger area that adds a balloon release shows a balloon, and a turbine notice that mentions a crane shows a crane. Let whoever creates the parser ask for the word mentioned earliest to decide. That should cover the keyword scan and the Q code choices between kite and balloon, firework and laser, and crane and turbine. Parsers created as today must keep giving today's icons.

NotamIconParser decides between competing words in two places. The one-argument SelectNotamIcon lower-cases the description, walks the keys of _iconWords and returns the icon of the first key that the text contains. The two-argument overload switches on the first two letters of the Q code, and some of its cases look for particular words. In both places the ranking lives in the code: which key the walk meets first, or which word a case happens to test first. Where a word stands in the notice plays no part.

The comment above the scan already admits that several keys can match one text. For a pair such as "unmanned aerial" and "aerial" the ranking is useful, because one phrase sits inside the other and the wider one should win. For two separate activities in one notice it is close to arbitrary. A notice normally opens with its subject and puts side remarks after it, so the earliest word is a fair sign of what the notice is about.

Take the one-argument call with "danger area active, balloon release nearby". The constructor adds "aerobatic", then "balloon", then "danger". The walk meets "balloon" before "danger", finds it in the text and returns Balloon, although the sentence is about a danger area. By position, "danger" stands at index 0 and "balloon" at index 20, so the earliest word gives DangerArea. That is the result I want to make available.

The OB case has the same shape in miniature. It tests for crane before turbine, so "wind turbine 300ft, crane on site" gives Crane today. In that text "turbine" starts at index 5 and "crane" at index 20, so under the new order the answer is WindTurbine. With "crane erecting wind turbine" the crane comes first, and both orders agree on Crane.

I do not want to change the ranking for everyone. Icons on a map are something people get used to, and the present order may well have been tuned for certain texts. So this has to be a choice with today's behaviour as the default. NotamIconPainter keeps a parser in a field and builds it with no arguments; that constructor stays and passes the list order on, so the painter compiles as before and gets the icons it gets now.

The choice belongs on the constructor rather than on each call. It is a policy for a whole map, not a property of one notice, and the two-argument overload falls back to the one-argument one, so a per-call argument would have to be threaded through both public methods. A read-only field set once at construction keeps both signatures as they are and rules out a parser that answers differently halfway through a drawing pass.

I prefer a small enum to a boolean. A bare true in a constructor call says nothing about what it turns on, whereas ListOrder and TextOrder read plainly where the parser is created. ListOrder comes first, so it is also the zero value of the type, which means an unset variable of that type asks for the present behaviour.

Reordering the keys that the constructor adds is the other remedy the code suggests, and it does not solve this. Whatever order I choose, some pair of activities is ranked the wrong way round for a notice that leads with the other one. Putting "danger" ahead of "balloon" would mend my example and break its mirror image, a balloon notice that mentions a danger area in passing.

For the scan I add a private method that visits every key, asks where it first occurs and remembers the smallest position. It cannot stop at the first hit as the present loop does, but the word list is short and so are the texts. The starting value for the smallest position is the length of the description. A found key always starts before that, so the first hit is accepted without a special case, and when nothing is found the icon stays null, just as the present loop ends in null. An empty description also gives null.

The comparison kind matters here. Contains on a string compares ordinally, while IndexOf with a bare string follows the current culture. If I mixed the two, a word could be found under one order and missed under the other on some machines. I therefore pass StringComparison.Ordinal at each IndexOf, which needs the System namespace imported. Two keys can only start at the same index if one is a prefix of the other; the strict less-than then keeps the one met first, which seems a reasonable tie rule.

Three Q code cases choose between two words that name separate things, and they share a second helper. It asks whether one word should decide while a rival competes: never if the word is absent, always in list order if it is present, and in text order only if the rival is absent or comes later. In list order this comes down to the plain Contains test that these cases make now. The crane branch keeps its place, followed by the plain turbine test and then Obstacle, so a text with neither word still gives Obstacle.

The WC case picks KiteFlying whenever kite appears and Balloon otherwise. With "balloon ascent and kite flying" that is KiteFlying today; in text order "balloon" at 0 beats "kite" at 19 and the result is Balloon. A WC text with neither word still gives Balloon. In the WO case, "laser show followed by firework finale" gives Fireworks today and Laser in text order, since "laser" is at 0 and "firework" at 23. A WO text that mentions only fireworks gives Fireworks under both orders.

I leave the WH, WM and WS rule alone. There the firework text refines an Ordnance default that comes from the Q code itself, and the comment on it names no second word to weigh against. That comment also says that WO does the same with Laser, which would no longer hold in every configuration, so it needs a qualification. So do the comments on WC, on the crane test, on the scan and at the head of the source, since each of them describes a single fixed ranking.

Tests should pin both orders on the same inputs. For a parser built without arguments: Balloon, Crane, KiteFlying and Fireworks for the four mixed texts above. For one built with text order: DangerArea, WindTurbine, Balloon and Laser. Beyond that I would check that a text with a single known word gives the same icon under both orders, that an unmatched text gives null under both, that "unmanned aerial" gives the same icon under both, and that an OB text with neither crane nor turbine still gives Obstacle. Mixed-case input is worth one case as well, because the positions are taken from the lower-cased text.

@@ -3,12 +3,31 @@
  * overload switches on the first two letters of the Q code, some cases narrowing the choice by
  * words in the description; when that leaves no icon, the one-argument overload scans the
  * lower-cased description for keys of _iconWords and returns the icon of the first key found.
+ * A parser built with NotamIconKeywordOrder.TextOrder instead lets the word that stands earliest
+ * in the description decide, both in that scan and in the cases that weigh two words.
  * NOTAMsIcons maps icon names to the same file names NotamIconPainter loads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRITEDEX.Freedom.DataAccess.Notams
 {
+	/// <summary>
+	/// Says which keyword decides the icon when a NOTAM description contains several.
+	/// </summary>
+	public enum NotamIconKeywordOrder
+	{
+		/// <summary>
+		/// The parser's own ranking decides, wherever the words stand in the description.
+		/// </summary>
+		ListOrder,
+
+		/// <summary>
+		/// The word that stands earliest in the description decides.
+		/// </summary>
+		TextOrder
+	}
+
 	public class NotamIconParser
 	{
 		/// <summary>
@@ -18,8 +37,24 @@
 		/// </summary>
 		private readonly IDictionary<string, NotamCentreIcon> _iconWords= new Dictionary<string, NotamCentreIcon>();
 
+		private readonly NotamIconKeywordOrder _keywordOrder;
+
+		/// <summary>
+		/// Creates a parser that ranks competing keywords in ListOrder.
+		/// </summary>
 		public NotamIconParser()
-		{
+			: this(NotamIconKeywordOrder.ListOrder)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that settles competing keywords in the given order. The order applies
+		/// to both SelectNotamIcon overloads.
+		/// </summary>
+		public NotamIconParser(NotamIconKeywordOrder keywordOrder)
+		{
+			_keywordOrder = keywordOrder;
+
 			_iconWords.Add("aerobatic", NotamCentreIcon.AerobaticDisplay);
 			_iconWords.Add("balloon", NotamCentreIcon.Balloon);
 			_iconWords.Add("danger", NotamCentreIcon.DangerArea);
@@ -64,12 +99,16 @@
 
 		/// <summary>
 		/// Several keys can match one text: "unmanned aerial" also contains "aerial" (Obstacle),
-		/// and "aerobatic display" contains "display", so the icon depends on which key the scan
-		/// meets first. Returns null when no key is found.
+		/// and "aerobatic display" contains "display". In ListOrder the icon depends on which key
+		/// the scan meets first; in TextOrder it is that of the key standing earliest in the text.
+		/// Returns null when no key is found.
 		/// </summary>
 		public NotamCentreIcon? SelectNotamIcon(string description)
 		{
 			description = description.ToLower();
+
+			if (_keywordOrder == NotamIconKeywordOrder.TextOrder)
+				return SelectEarliestIcon(description);
 
 			foreach (string key in _iconWords.Keys)
 			{
@@ -78,6 +117,53 @@
 			}
 	
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the icon of the key that starts earliest in the lower-cased description, or
+		/// null when no key is found. "danger area active, balloon release" gives DangerArea here,
+		/// where ListOrder gives Balloon.
+		/// </summary>
+		private NotamCentreIcon? SelectEarliestIcon(string description)
+		{
+			NotamCentreIcon? earliestIcon = null;
+
+			// Every key found starts before the end of the text, so the first hit always counts.
+			int earliestPosition = description.Length;
+
+			foreach (KeyValuePair<string, NotamCentreIcon> iconWord in _iconWords)
+			{
+				// Ordinal, to find exactly what Contains finds.
+				int position = description.IndexOf(iconWord.Key, StringComparison.Ordinal);
+
+				if (position >= 0 && position < earliestPosition)
+				{
+					earliestPosition = position;
+					earliestIcon = iconWord.Value;
+				}
+			}
+
+			return earliestIcon;
+		}
+
+		/// <summary>
+		/// Tells whether word decides the icon although rival may be in the description too. In
+		/// ListOrder it is enough that word is present; in TextOrder it must also stand before
+		/// rival, if rival is there at all.
+		/// </summary>
+		private bool PrefersWord(string description, string word, string rival)
+		{
+			int wordPosition = description.IndexOf(word, StringComparison.Ordinal);
+
+			if (wordPosition < 0)
+				return false;
+
+			if (_keywordOrder == NotamIconKeywordOrder.ListOrder)
+				return true;
+
+			int rivalPosition = description.IndexOf(rival, StringComparison.Ordinal);
+
+			return rivalPosition < 0 || wordPosition < rivalPosition;
 		}
 
 		public NotamCentreIcon? SelectNotamIcon(string qcode, string description)
@@ -114,8 +200,11 @@
 					returnIcon = NotamCentreIcon.AerobaticDisplay;
 					break;
 				case "WC":
-					// Kite text chooses KiteFlying; any other WC description gives Balloon.
-					returnIcon = description.Contains("kite") ? NotamCentreIcon.KiteFlying : NotamCentreIcon.Balloon;
+					// Kite text chooses KiteFlying, except in TextOrder when a balloon is mentioned
+					// before the kite; any other WC description gives Balloon.
+					returnIcon = PrefersWord(description, "kite", "balloon")
+						? NotamCentreIcon.KiteFlying
+						: NotamCentreIcon.Balloon;
 					break;
 				case "WD":
 					returnIcon = NotamCentreIcon.DangerArea;
@@ -134,7 +223,8 @@
 				case "WH":
 					returnIcon = NotamCentreIcon.Ordnance;
 					// In the WH, WM and WS cases firework text replaces Ordnance with Fireworks;
-					// WO does the same with Laser.
+					// WO does the same with Laser, except in TextOrder when a laser is mentioned
+					// before the firework.
 					if (description.ToLower().Contains("firework"))
 						returnIcon = NotamCentreIcon.Fireworks;
 					break;
@@ -148,7 +238,7 @@
 					break;
 				case "WO":
 					returnIcon = NotamCentreIcon.Laser;
-					if (description.ToLower().Contains("firework"))
+					if (PrefersWord(description.ToLower(), "firework", "laser"))
 						returnIcon = NotamCentreIcon.Fireworks;
 					break;
 				case "WP":
@@ -170,9 +260,9 @@
 					returnIcon = NotamCentreIcon.Fireworks;
 					break;
 				case "OB":
-					// Crane is tested before turbine, so a description mentioning both gives
-					// Crane.
-					if (description.Contains("crane"))
+					// Crane is tested before turbine, so in ListOrder a description mentioning
+					// both gives Crane. In TextOrder the one mentioned first wins.
+					if (PrefersWord(description, "crane", "turbine"))
 						returnIcon = NotamCentreIcon.Crane;
 					else if (description.Contains("turbine"))
 						returnIcon = NotamCentreIcon.WindTurbine;
